The group always hides rows whose third and fourth elements are both zero. Nothing lets the page that creates it ask for those rows, so an entry without values cannot be told apart from one the lookup never returned. Whoever creates the group should be able to choose, at creation and by either way of naming it, to have every looked-up row listed, zero rows included, in the same shape as the others. Hiding zero rows stays the default, existing creators get exactly what they get today, and an empty selection still gives an empty list.

The rows the group presents come from the expression set on attrs[66]. When attrs[88] has a length above zero, it walks the rows of attrs[90] with an ExprForall whose condition is an ExprOrBool of two ExprNeqDouble tests, one on the third element and one on the fourth, each against ValueInt.valueInt0. A row passes if either differs from zero. When attrs[88] is empty, the result is an empty ExprList.

That condition is fixed in the expression. Neither constructor takes anything beyond the form, the parent, the name or names and the node number, so a page has no say in it. A row that the lookup returns with two zeros simply vanishes, and whoever looks at the group cannot distinguish an entry with no values from an entry that is absent. For a value listing that is a meaningful difference, and it is the gap I want to close.

Two concerns sit together in the same ExprForall. One is which rows survive; the other is what a surviving row looks like. The second part is an ExprIf: if the attribute behind AttrRefWithIndex(2, 22, 7, ...) holds anything, the row is passed through whole, otherwise it becomes a tuple of its first three elements followed by two nothings. Only the first concern should become optional. The shape has to be identical in both modes, because whatever reads attrs[66] expects it.

Take the row (a,b,0,0) with the indexed attribute empty. Today both tests are false and the row is dropped. With the option on, it comes out as (a,b,0,nothing,nothing). If the indexed attribute has content, today's result is still a dropped row, while with the option on the row appears unchanged as (a,b,0,0). With the option off, both cases stay dropped.

Now take (a,b,5,0) with the indexed attribute empty. The third element is nonzero, so today it is kept and becomes (a,b,5,nothing,nothing). It gives the same result in either mode, since the option only concerns rows that fail the test. A related case is (a,b,0,7): it passes on its fourth element today and is then cut to (a,b,0,nothing,nothing). So a row displaying only a zero can already occur, and the reshaped form of a zero row is not a new kind of value for attrs[66].

For the unfiltered mode I could keep ExprForall and hand it a condition that is always true. That needs either a boolean constant, and I would have to check what the base library calls it, or a contrived comparison of zero with zero. ExprMap says what I mean directly: apply this expression to every row of that list. The restriction on attrs[66] in this same class already uses it with VariableLocal(0) as the current row, which is the same binding the shape expression relies on, so the shape can be moved across without changing its local index.

To avoid writing the shape twice, I put it in a small static method, buildRowShape, and let buildRowSelection choose between ExprMap and ExprForall around it. Each call constructs a fresh expression, and only one of the two branches runs per call, so no expression node ends up shared between two parents. The default branch keeps the same ExprOrBool, the same operands and the same trailing false argument as the present expression, which keeps the default easy to compare with today's behaviour.

The choice itself could instead live in an attribute, so that a user could toggle it at run time. The attributes are addressed by fixed numbers in an array owned by the form, so a new slot would have to be agreed with the form and probably with other nodes as well. That is far more than this need justifies. The decision belongs to the page that builds the group, so a constructor argument held in a readonly field fits better, and it cannot change between two calls of buildRef.

I prefer overloads to an optional parameter. The two constructors differ only in String name versus String[] names, and both should offer the option, so each gets a five-argument form while the four-argument form passes false. The page for BNOTE766 creates the group with a form, itself, the name "EndlessGruppe" and 65, and that call keeps binding to the four-argument String constructor. It therefore still gets the filtered list.

The chaining needs care. The single-name constructor passes a null array upwards and wraps its name only afterwards, and that order must survive. The five-argument single-name form keeps that body and chains to the five-argument array form, again with the cast on null, because without the cast the call would be ambiguous between String and String[]. The four-argument single-name form then has nothing to do but delegate, so the name is still set once.

The field is assigned at the end of the array constructor, after the sub-nodes exist. That is early enough because only buildRef reads it, and buildRef has to come after a multi-argument constructor anyway, since it walks the sub-nodes. The parameterless constructor leaves the field at false, which matches the default.

The empty cases deserve a thought. An empty attrs[88] still takes the other branch of the outer ExprIf, so the option does not conjure rows when nothing is selected. Before the first lookup, attrs[91] holds ValueNothing, and attrs[90] yields nothing as a result. In the default mode ExprForall receives that nothing as its list, as it does now; with the option on, ExprMap receives it instead. I expect both to treat it as an empty list, but that still has to be checked in the base library.

No observer wiring needs to change. attrs[66] is already listed as an observer of attrs[90], and the option introduces no further attribute that the rows depend on. What does change with the option on is the number of rows, so the row count and the columns derived from attrs[66] grow with it. The restriction probably copes, because it should take its lengths from attrs[66] itself, but a page that turns the option on ought to be tried with a long list.

A test should build the group both ways over the rows (a,b,0,0), (a,b,5,0) and (a,b,0,7). The default must yield the last two only, in order, and the option must yield all three, in order, with the indexed attribute once empty and once filled. It should also pin down that an empty attrs[88] gives an empty list in both modes, and that the String and String[] constructors behave alike. The comments on the constructors and on attrs[66] describe the filter as unconditional or count the constructors, so I reword those too.

@@ -5,7 +5,8 @@
  * attrs[87]. While that flag and an indexed condition hold, attrs[90] calls an external lookup,
  * clears the flag and caches the result in attrs[91]; otherwise it returns that cache. attrs[66]
  * filters and reshapes the rows of attrs[90], and its restriction spreads them into column
- * attributes. A multi-argument constructor must run before buildRef, since buildRef walks the
+ * attributes. The filter drops rows without values unless the group is constructed with
+ * keepZeroRows. A multi-argument constructor must run before buildRef, since buildRef walks the
  * sub-nodes it creates.
  */
 using System;
@@ -29,25 +30,48 @@
   * For Constants, these must be maintained in the Class CN.
   */
 public class Group__BNOTE766__sid1__EndlessGruppe : Group {
-    /// <summary>
-    /// Leaves subNode unset; only the two constructors below create the sub-nodes.
+    // If true, attrs[66] also lists rows whose third and fourth elements are both zero.
+    private readonly bool keepZeroRows;
+    /// <summary>
+    /// Leaves subNode unset; only the constructors below create the sub-nodes.
     /// </summary>
     public Group__BNOTE766__sid1__EndlessGruppe() {}
     /// <summary>
-    /// The chained constructor receives null names, and the single name is wrapped in a one-element
-    /// array only afterwards, so the base constructor never sees it.
+    /// Creates the group with rows without values hidden.
     /// </summary>
     public Group__BNOTE766__sid1__EndlessGruppe(
         Form formRoot, Section parent, String name, int nodeNo): this(
                     formRoot,
                     parent,
+                    name,
+                    nodeNo,
+                    false) {}
+    /// <summary>
+    /// The chained constructor receives null names, and the single name is wrapped in a one-element
+    /// array only afterwards, so the base constructor never sees it.
+    /// </summary>
+    public Group__BNOTE766__sid1__EndlessGruppe(
+        Form formRoot, Section parent, String name, int nodeNo, bool keepZeroRows): this(
+                    formRoot,
+                    parent,
                     (String[]) null,
-                    nodeNo) {
+                    nodeNo,
+                    keepZeroRows) {
         String[] names = new String[] { name };
         this.name = names;
     }
     public Group__BNOTE766__sid1__EndlessGruppe(
-        Form formRoot, Section parent, String[] names, int nodeNo): base(
+        Form formRoot, Section parent, String[] names, int nodeNo): this(
+                    formRoot,
+                    parent,
+                    names,
+                    nodeNo,
+                    false) {}
+    /// <summary>
+    /// Creates the sub-nodes; keepZeroRows decides whether rows without values are listed.
+    /// </summary>
+    public Group__BNOTE766__sid1__EndlessGruppe(
+        Form formRoot, Section parent, String[] names, int nodeNo, bool keepZeroRows): base(
                     formRoot, 
                     parent, 
                     names, 
@@ -70,6 +94,7 @@
                         this,
                         Cache.c1.f63,
                         85);
+      this.keepZeroRows = keepZeroRows;
     }
     public override void buildRef() {
       Attr[] attrs = formRoot.attr;
@@ -112,38 +137,15 @@
                           new ActionAssign(attrs[89], new VariableLocal(2), false)}),
                       new ActionList(Cache.c1.ea18))}))}) };
 
-      // An empty attrs[88] gives an empty list. Otherwise each row of attrs[90] is kept only if
-      // its third or fourth element is nonzero. Rows stay whole when the indexed attribute has any
-      // content; otherwise they are cut to three elements plus two nothings. For example,
-      // (a,b,0,0) is dropped, while (a,b,5,0) becomes (a,b,5,nothing,nothing) in the second case.
+      // An empty attrs[88] gives an empty list, whatever keepZeroRows says. Otherwise
+      // buildRowSelection picks the rows of attrs[90] and brings them into shape.
       attrs[66].setExpr(
         new ExprIf(
           new ExprGtInt(
             new ExprLength(
               new VariableAttr(attrs[88])),
             ValueInt.valueInt0),
-          new ExprForall(
-            new ExprOrBool(
-              new ExprNeqDouble(new ExprThird(new VariableLocal(0)),ValueInt.valueInt0),
-              new ExprNeqDouble(
-                new ExprFourth(new VariableLocal(0)),
-                ValueInt.valueInt0)),
-            new ExprIf(
-              new ExprAnythingIn(
-                new VariableAttr(
-                  new AttrRefWithIndex(
-                    2, 
-                    22, 
-                    7,
-                    ValueInt.valueInt1))),
-              new VariableLocal(0),
-              new ExprTuple(
-                new Expr[] {
-                  new ExprFirst(new VariableLocal(0)),
-                  new ExprSecond(new VariableLocal(0)),
-                  new ExprThird(new VariableLocal(0)), ValueNothing.valueNothing,
-                  ValueNothing.valueNothing})),
-            new VariableAttr(attrs[90]), false),
+          buildRowSelection(attrs[90]),
           new ExprList(new Expr[] {})));
 
       // Applies only while IsEvalOn(1) is true. With a non-empty attrs[88], the row count goes to
@@ -322,4 +324,44 @@
       attrs[91].setExpr(ValueNothing.valueNothing);
       attrs[91].setObserver(attrs[90]);
     }
+    /// <summary>
+    /// Selects rows of source. By default a row is kept only if its third or fourth element is
+    /// nonzero, so (a,b,0,0) is dropped; with keepZeroRows every row is kept.
+    /// </summary>
+    private Expr buildRowSelection(Attr source) {
+      if (keepZeroRows) {
+        return new ExprMap(
+          buildRowShape(),
+          new VariableAttr(source));
+      }
+      return new ExprForall(
+        new ExprOrBool(
+          new ExprNeqDouble(
+            new ExprThird(new VariableLocal(0)),
+            ValueInt.valueInt0),
+          new ExprNeqDouble(
+            new ExprFourth(new VariableLocal(0)),
+            ValueInt.valueInt0)),
+        buildRowShape(),
+        new VariableAttr(source), false);
+    }
+    /// <summary>
+    /// Shapes the row in local 0. It stays whole when the indexed attribute has any content;
+    /// otherwise it is cut to three elements plus two nothings, so (a,b,5,0) becomes
+    /// (a,b,5,nothing,nothing).
+    /// </summary>
+    private static Expr buildRowShape() {
+      return new ExprIf(
+        new ExprAnythingIn(
+          new VariableAttr(
+            new AttrRefWithIndex(2, 22, 7, ValueInt.valueInt1))),
+        new VariableLocal(0),
+        new ExprTuple(
+          new Expr[] {
+            new ExprFirst(new VariableLocal(0)),
+            new ExprSecond(new VariableLocal(0)),
+            new ExprThird(new VariableLocal(0)),
+            ValueNothing.valueNothing,
+            ValueNothing.valueNothing}));
+    }
 }
